Anyone who subscribes to the temperature controller collection's message stream after a controller has connected never learns that the controller is there. The connected message goes out once, to whoever is listening at that moment, so a late subscriber can see readings from a controller it was never told about. A new subscriber should first receive the connected message for every controller connected at that moment, then the live messages as today. Removed controllers must not be announced, and subscribing after disposal should still only complete. Subscribers present from the start should notice no difference.

The collection exposes its shared subject directly as Messages. A plain Subject has no memory: it hands each value to the observers it has at that instant and forgets it. For forwarded readings that is fine, since another one probably follows soon. For the connected message it is not, because CreateAndStartAsync sends it exactly once, after the start completes, and nothing repeats it.

The class is registered as a single instance behind its interfaces, so it lives as long as the container while the parts that listen to it may come and go. Whether a listener knows about a controller therefore depends on startup order. It also means a new public method on the class would be of little use to consumers that resolve the interface. Messages itself is the right place for the improvement, with its type left as it is.

Take a controller A that connects before anyone subscribes. Under the present lines, a subscriber arriving afterwards gets nothing about A until A sends something, and then gets a message whose connected announcement it never saw. If A is removed, it receives a TemperatureControllerDisconnectedMessage for an Id it has never met. With the new behaviour the same subscriber receives A's TemperatureControllerConnectedMessage during the subscribe call, and everything after that arrives live.

Swapping the Subject for a ReplaySubject is tempting, but it remembers the wrong thing. It would keep every forwarded message, and it would replay a connected message for a controller that has since gone. A BehaviorSubject holds only the latest value, which is no better with two controllers or with one reading after a connect. What a newcomer needs is the current state, so I keep one connected message per connected tag and drop it when that controller is removed.

I also don't want to derive that state from the keys of _temperatureControllers. The existing comment in CreateAndStartAsync says that an entry stays stored even when StartAsync throws, so a stored tag does not prove a connected controller. A separate dictionary, filled only at the point where the connected message is sent, avoids announcing something that never started. Keeping the message object rather than only the tag means late subscribers get the very instance that went out live.

The delicate part is the moment of subscribing. If I took the remembered messages and then attached the observer with no coordination, a controller connecting between those two steps would be missed; in the reverse order it could be announced twice. So one lock covers three things: remembering and sending a connected message, forgetting and sending a disconnected message, and replaying followed by attaching. A connect then falls either wholly before the subscription, and is replayed, or wholly after it, and arrives live.

Replaying comes before attaching to the subject. That way a reading that is forwarded on another thread cannot overtake the announcement of its own controller or interleave with the replay. Such a reading may be missed if it lands during the replay, but a subscriber who has not finished subscribing has no claim to it, and today it would be missed just the same. I replay from an array copy, so an observer that reacts by starting another controller on the same thread cannot disturb the enumeration.

Removal during startup needs care. If a controller is removed while its StartAsync is still pending, the start may yet complete, and the present code then sends a connected message after the disconnected one. I leave that live sequence alone, but remembering the message would leave a ghost, as no later removal would clear it. So the message is remembered only if the connection stored under the tag is still the one that has just started. Suppose B is removed mid-start: current listeners see what they see now, and a later subscriber hears nothing about B.

During an ordinary removal the remembered message goes away in the same locked step that sends the disconnected message. Someone who subscribes while the connection is still being disposed hears connected and then disconnected, which is a coherent story. A controller that never finished starting has nothing remembered, and removing a missing key from the dictionary does no harm.

Disposal completes the subject, and a subscriber arriving afterwards gets only the completion. Replaying first would announce controllers that have been shut down, so a flag set together with OnCompleted switches the replay off. I prefer the flag to clearing the remembered messages, because a start that finishes after disposal could put one back, whereas the flag holds whatever arrives later.

The cost is that observers now run their connected and disconnected handlers while the lock is held. The lock is reentrant, so a handler that subscribes again on the same thread is fine, but one that blocks waiting for another thread to subscribe or remove a controller would hang. Forwarded readings stay outside the lock, which keeps the busy path as it is. Late subscribers will also receive messages they did not get before, so it still has to be checked that their handlers cope with a connected message arriving inside Subscribe.

Tests should pin down the timing cases. With A connected and B connected then removed, a new subscriber gets exactly one connected message, for A, and a second subscriber gets the same. A subscriber present from the start sees each connected message once. A controller whose StartAsync throws is never replayed, nor is one removed while its start is held open by a fake connection. After DisposeAsync a new subscriber sees completion and no values. Taking only the first message should also end cleanly with two controllers connected, since Observable.Create stops delivering once the subscription is over.

@@ -4,7 +4,8 @@
  * its messages into the shared subject, starts it and then emits a connected message. RemoveAsync
  * finds the tag by device path, disposes the connection and emits a disconnected message carrying
  * the tag's Id, while setpoint changes find their connection by that same Id. Disposal disposes
- * every stored connection and then completes the merged stream.
+ * every stored connection and then completes the merged stream. Whoever subscribes to the merged
+ * stream late is first sent the connected messages of the controllers connected at that moment.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -23,9 +24,27 @@
 {
     /// <summary>
     /// Receives both the forwarded connection messages and the collection's own connected and
-    /// disconnected messages; it is exposed as Messages.
+    /// disconnected messages; Messages exposes it, preceded by the remembered connected messages.
     /// </summary>
     private readonly Subject<object> _upstream;
+
+    /// <summary>
+    /// Makes remembering or forgetting a connected controller one step with announcing it, so that
+    /// a new subscriber hears of each controller either by replay or live, but never both.
+    /// </summary>
+    private readonly object _connectedLock = new();
+
+    /// <summary>
+    /// The connected message of every controller that has started and is not removed yet. Guarded
+    /// by _connectedLock.
+    /// </summary>
+    private readonly Dictionary<TemperatureControllerTag, TemperatureControllerConnectedMessage> _connectedMessages = new();
+
+    /// <summary>
+    /// Set once the merged stream has completed. Guarded by _connectedLock.
+    /// </summary>
+    private bool _isCompleted;
+
     private ITemperatureControllerConnectionFactory _connectionFactory;
 
     private readonly ConcurrentDictionary<TemperatureControllerTag, ITemperatureControllerConnection> _temperatureControllers;
@@ -40,7 +59,32 @@
         _temperatureControllers = new ConcurrentDictionary<TemperatureControllerTag, ITemperatureControllerConnection>();
     }
     
-    public IObservable<object> Messages => _upstream;
+    /// <summary>
+    /// Sends each new subscriber the connected messages of the currently connected controllers,
+    /// followed by all live messages.
+    /// </summary>
+    public IObservable<object> Messages =>
+        Observable.Create<object>(observer => SubscribeWithReplay(observer));
+
+    private IDisposable SubscribeWithReplay(IObserver<object> observer)
+    {
+        lock (_connectedLock)
+        {
+            // After completion the controllers are disposed, so only the completion is passed on.
+            if (!_isCompleted)
+            {
+                // The copy keeps the loop safe when the observer connects or removes a controller
+                // from within its handler.
+                foreach (var connectedMessage in _connectedMessages.Values.ToArray())
+                {
+                    observer.OnNext(connectedMessage);
+                }
+            }
+
+            // Attached last, so no live message can overtake the replayed ones.
+            return _upstream.Subscribe(observer);
+        }
+    }
 
     public async Task CreateAndStartAsync(TemperatureControllerTag temperatureControllerTag)
     {
@@ -59,7 +103,19 @@
         
         // Emitted only after StartAsync completes; if StartAsync throws, the exception reaches the
         // caller and no connected message is sent, although the entry stays stored.
-        _upstream.OnNext(new TemperatureControllerConnectedMessage(temperatureControllerTag));
+        var connectedMessage = new TemperatureControllerConnectedMessage(temperatureControllerTag);
+        lock (_connectedLock)
+        {
+            // A connection removed while it was starting is not remembered, because no later
+            // removal would clear it again.
+            if (_temperatureControllers.TryGetValue(temperatureControllerTag, out var storedConnection)
+                && ReferenceEquals(storedConnection, controllerConnection))
+            {
+                _connectedMessages[temperatureControllerTag] = connectedMessage;
+            }
+
+            _upstream.OnNext(connectedMessage);
+        }
     }
 
     public async Task RemoveAsync(string devPath)
@@ -82,7 +138,12 @@
                 _logger.LogError(exception, "Failed disposing temperatureControllerConnection on removal");
             }
             
-            _upstream.OnNext(new TemperatureControllerDisconnectedMessage(temperatureControllerTag.Id));
+            lock (_connectedLock)
+            {
+                _connectedMessages.Remove(temperatureControllerTag);
+                _upstream.OnNext(new TemperatureControllerDisconnectedMessage(temperatureControllerTag.Id));
+            }
+
             _logger.LogInformation(
                 "{TemperatureControllerId} -> Removed TemperatureController {Description}",
                 temperatureControllerTag.Id,
@@ -139,6 +200,10 @@
         
         // Completing after the connections are disposed ends the merged stream for subscribers;
         // the dictionary itself is not cleared.
-        _upstream.OnCompleted();
+        lock (_connectedLock)
+        {
+            _isCompleted = true;
+            _upstream.OnCompleted();
+        }
     }
 }
